The edit window on the validation sample writes its values back to the grid whenever it is closed with OK, without looking at the salary rules the grid itself enforces. A user can save a Min below $5000, a Max above $500000, or a Min above the Max, and the bad values land in the row. Edits made through the window should obey the same Min and Max rules as the grid cells. A rejected edit should not be applied. The user should see the reason and get the window back with their values, so they can fix the edit or cancel it.

The view model sets up two kinds of input. The grid has per-cell validators on the Min and Max columns of the overall salary group, written as inline lambdas in the constructor. The Edit command opens an EditRowWindow on a copy of the selected row. When that window closes, OnEditCompleted checks `editRowWindow.DialogResult ?? false` and, if true, copies Max, Min and Name onto SelectedRow and raises a change notification. Nothing on that path looks at the salary values, so the window is a way around the rules the grid enforces.

The rules themselves are clear in the lambdas. For Min: if the value is greater than the row's Max, return "Minimum cannot be higher than maximum!". Otherwise, if it is below 5000, return "Minimum cannot be lower than $5000". Otherwise return null. For Max: if the value is below the row's Min, return "Maximum cannot be lower than minimum!". Otherwise, if it is above 500000, return "Maximum cannot be heigher than $500000". Otherwise return null. The comments stress that the order matters, and I want that order kept exactly, messages and spelling included. The grid cells depend on it and so may any test that reads these texts.

The cause of the gap is that these rules exist only as anonymous functions handed to AddCellValidator, so OnEditCompleted has nothing to call. Copying the conditions into OnEditCompleted would work, but it would leave two copies of the thresholds and messages that could drift apart. Instead I lift the two checks into private static methods, ValidateMin(min, max) and ValidateMax(max, min). They take the value under test and the other bound as plain doubles. The cell validators become one-liners that cast `value` to double and pass `((SimpleRow)row).Max` or `.Min`, which is what the lambdas already read. I move the order-matters comments onto the new methods so they stay accurate. A third helper, ValidateRow, checks a whole SimpleRow by returning `ValidateMin(row.Min, row.Max) ?? ValidateMax(row.Max, row.Min)`.

I could instead try to ask the FluentGridSource to run its registered validators against the copy. I don't know that it exposes anything like that, and the copy isn't a row in the source anyway. Plain methods in this class are the smaller, surer choice, and the grid's behaviour stays the same because the same values reach the same conditions.

When an edit is rejected, I want the user to see the message and get their values back. Silently dropping the edit would lose their typing, and applying it with a warning would defeat the point. So in OnEditCompleted, inside the DialogResult branch, I call ValidateRow on the copy. If it returns a message, I show it with `MessageBox.Show(error, "Invalid salary", MessageBoxButton.OK)` from System.Windows, which the file already imports. Then I open a fresh edit window on the same copy and return before anything is written to SelectedRow. Cancelling still does nothing, as before, because the null-or-false DialogResult path is untouched.

Reopening needs the same window setup that Edit does: build the window with the copy as DataContext, hook Closed to OnEditCompleted, call Show. I pull those three lines into a private ShowEditWindow(SimpleRow) and have Edit call it after building the copy. OnEditCompleted still detaches its handler from the window that just closed before anything else. That matters more now, since one edit can go through several windows. I reword the comment there to say that a reopening also creates a new window.

Some edge cases. A copy where both columns are wrong, say Min 700000 and Max 600000, gets the Min message, "Minimum cannot be higher than maximum!". ValidateRow tries Min first, and that is also what the Min cell would show. Only the first message is shown, and once it is fixed the next close reports any remaining problem, so no second box appears at once. A row whose Min equals its Max passes both checks, because both comparisons are strict. A Min of exactly 5000 or a Max of exactly 500000 also passes. The Name field has no rule in the grid, so I add none here.

Here is an example. Take a row with Min 40000 and Max 60000. The user changes Min to 3000 and presses OK. Today OnEditCompleted copies 3000 onto SelectedRow, and the row now holds a value its own cell validator rejects. With the change, ValidateMin(3000, 60000) skips the first branch because 3000 is not above 60000. It then returns "Minimum cannot be lower than $5000" because 3000 is below 5000. The message box shows that text, a new window opens with Min still 3000, and SelectedRow keeps 40000.

A second example: the same row edited to Min 45000 and Max 55000 passes both checks. ValidateRow returns null and the values are copied across exactly as they are today, Max then Min then Name, followed by the SelectedRow notification. The Guid stays unchanged and the row object is not replaced. The comment saying so still holds.

One existing behaviour I leave alone. The window is non-modal, and the write-back targets whatever SelectedRow is when the window closes. A reopen widens that window of time a little, but tying the edit to the original row is a separate concern from validation, and I don't want to change what gets written in the valid case.

The file's header comment says OnEditCompleted writes back only on a true DialogResult. That is no longer the whole story, so I extend it to mention the Min and Max rules and the reopen on rejection. Callers are unaffected. MainViewModel only constructs the view model, and the summary test only reads ValidationSampleSource, whose formatters, summaries and validator behaviour don't change.

A test should check that the Min and Max validators on ValidationSampleSource still return the same messages for the same inputs. It should cover, for example, 3000 against a Max of 60000, 700000 against 600000 on both sides, and 600000 against a Min of 40000. It should also check that an accepted edit still updates SelectedRow in place. The reopen path shows UI, so it is probably easier to test through the validation helpers than through OnEditCompleted itself.

@@ -4,7 +4,8 @@
  * formatters, summaries and per-cell validators onto it, each keyed by a DynamicHeader that names
  * the column and, for Min and Max, its salary header group. Edit opens a window on a copy of the
  * selected row, and OnEditCompleted writes the copy back only when the window closes with a true
- * DialogResult.
+ * DialogResult and the copy passes the same Min and Max rules as the grid cells; a rejected copy
+ * is reported and the window opens again on it.
  */
 using System;
 using System.Collections.Generic;
@@ -51,31 +52,37 @@
                 .AddSummary(1, new DynamicHeaderCollection { new DynamicHeader { Name = "Min", HeaderGroup = new OverallSalaryHeaderGroup() }, new DynamicHeader{Name = "Max", HeaderGroup = new OverallSalaryHeaderGroup()} }, x => ((((List<object>)x[x.Keys.Single(y => y.Name == "Min")]).Sum(y => (double)(y)) + ((List<object>)x[x.Keys.Single(y => y.Name == "Max")]).Sum(y => (double)(y))) / 2).ToString("c", new CultureInfo("en-us")));
 
             ValidationSampleSource
-                .AddCellValidator(new DynamicHeader{Name = "Min", HeaderGroup = new OverallSalaryHeaderGroup()}, (row, value) =>
-                    {
-                        var salaryRow = (SimpleRow)row;
-                        var realValue = (double) value;
-                        // Order matters: a Min above the row's Max is reported before the 5000
-                        // floor is checked; returning null means the value passes.
-                        if(realValue > salaryRow.Max)
-                            return "Minimum cannot be higher than maximum!";
-                        if (realValue < 5000)
-                            return "Minimum cannot be lower than $5000";
-                        return null;
-                    })
-                .AddCellValidator(new DynamicHeader{Name = "Max", HeaderGroup= new OverallSalaryHeaderGroup()}, (row, value) =>
-                    {
-                        var salaryRow = (SimpleRow)row;
-                        var realValue = (double)value;
-                        // Mirrors the Min check: a Max below Min is reported before the 500000
-                        // ceiling, so Max 600000 with Min 700000 gives the lower-than-minimum
-                        // message.
-                        if(realValue < salaryRow.Min)
-                            return "Maximum cannot be lower than minimum!";
-                        if(realValue > 500000)
-                            return "Maximum cannot be heigher than $500000";
-                        return null;
-                    });
+                .AddCellValidator(new DynamicHeader{Name = "Min", HeaderGroup = new OverallSalaryHeaderGroup()}, (row, value) => ValidateMin((double)value, ((SimpleRow)row).Max))
+                .AddCellValidator(new DynamicHeader{Name = "Max", HeaderGroup= new OverallSalaryHeaderGroup()}, (row, value) => ValidateMax((double)value, ((SimpleRow)row).Min));
+        }
+
+        // Shared by the grid's cell validators and the edit window. Order matters: a Min above
+        // the row's Max is reported before the 5000 floor is checked; returning null means the
+        // value passes.
+        private static string ValidateMin(double min, double max)
+        {
+            if(min > max)
+                return "Minimum cannot be higher than maximum!";
+            if (min < 5000)
+                return "Minimum cannot be lower than $5000";
+            return null;
+        }
+
+        // Mirrors the Min check: a Max below Min is reported before the 500000 ceiling, so Max
+        // 600000 with Min 700000 gives the lower-than-minimum message.
+        private static string ValidateMax(double max, double min)
+        {
+            if(max < min)
+                return "Maximum cannot be lower than minimum!";
+            if(max > 500000)
+                return "Maximum cannot be heigher than $500000";
+            return null;
+        }
+
+        // Checks a whole row against the cell rules; the Min message wins when both columns fail.
+        private static string ValidateRow(SimpleRow row)
+        {
+            return ValidateMin(row.Min, row.Max) ?? ValidateMax(row.Max, row.Min);
         }
 
         public DelegateCommand EditCommand { get; set; }
@@ -107,22 +114,37 @@
                 // The window edits a copy, so the grid row keeps its values if the edit is
                 // cancelled.
                 var row = new SimpleRow(SelectedRow.Guid, SelectedRow.Name, SelectedRow.Min, SelectedRow.Max);
-                var editRowWindow = new EditRowWindow {DataContext = row};
-                editRowWindow.Closed += OnEditCompleted;
-                editRowWindow.Show();
+                ShowEditWindow(row);
             }
+        }
+
+        private void ShowEditWindow(SimpleRow row)
+        {
+            var editRowWindow = new EditRowWindow {DataContext = row};
+            editRowWindow.Closed += OnEditCompleted;
+            editRowWindow.Show();
         }
 
         private void OnEditCompleted(object sender, EventArgs e)
         {
             var editRowWindow = (EditRowWindow) sender;
             var row = (SimpleRow) editRowWindow.DataContext;
-            // Each Edit creates a new window, so the handler is detached from the one that just
-            // closed.
+            // Each Edit, and each reopening after a rejected edit, creates a new window, so the
+            // handler is detached from the one that just closed.
             editRowWindow.Closed -= OnEditCompleted;
             // A null DialogResult counts as cancelled.
             if (editRowWindow.DialogResult ?? false)
             {
+                // A copy that breaks the salary rules is not applied; the window opens again on
+                // the same copy so the values can be corrected or the edit cancelled.
+                var error = ValidateRow(row);
+                if (error != null)
+                {
+                    MessageBox.Show(error, "Invalid salary", MessageBoxButton.OK);
+                    ShowEditWindow(row);
+                    return;
+                }
+
                 // Values are copied onto the existing row object rather than replacing it, and its
                 // Guid stays unchanged.
                 SelectedRow.Max = row.Max;
